The transparency tests check keyboard moves and expansion toggles only on the full, unfiltered tree. Nothing covers how those moves behave while a search has hidden most of the tree, which is the situation where a user is most likely to be pressing the arrow keys. A regression that let the selection step onto a hidden root, or into a collapsed branch, during a search would go unnoticed. I want tests that pin down navigation and collapsing inside a filtered tree. I also want a compact way to write several moves in a row and check where each one lands.

Today the only navigation test, MoveSelection_walks_visible_nodes_and_clamps_at_both_ends, runs on a freshly built model where every root is visible. It makes one move, checks SelectedNode.Label, makes another, checks again, and so on, with a plain loop for the ten-step overshoot. The search test shows that ApplySearch("  STACK ") leaves only the crash root and its first child visible, selects the crash root and hides the device and feature roots. No test then moves the selection from there, so the claim that moves walk only visible nodes is never exercised against nodes that search has hidden.

The gap matters because hidden-by-search and hidden-by-collapse are probably two different paths inside the view model. The existing test covers collapse: hiding Hardware profile by collapsing the device root makes the next downward move land on the device root. It never shows that a root made invisible by a search is also skipped, or that clamping happens at the edges of the visible set rather than at the edges of TreeNodes.

I want a small helper in the test class that takes the model and a sequence of deltas. It calls MoveSelection for each delta and records the selected label after each step. Then one assertion can read as the whole path, for example ["Crash stack (JSON)", "Crash stack (JSON)", "Crash reports (minidump)", "Crash reports (minidump)"] for the moves 1, 1, -1, -1. I could have copied the one-move-one-assert style of the existing test. For four or five moves, though, that buries the intent, and a single list makes both the depth-first order and the clamping visible at once. I leave the existing test as it is so none of its checks change.

The first new case searches for "stack" and walks down twice and up twice. With the search in place, the visible nodes are the crash root, which is expanded, and its matching child, which is collapsed. Down from the crash root enters "Crash stack (JSON)". A second down has nothing visible after it, so it clamps there instead of reaching the hidden feature root. Up returns to "Crash reports (minidump)", and a second up clamps there instead of reaching the hidden device root. If the walk ignored visibility, the first down would still reach the child, but the second would land on "Feature usage (CSV)" and the third on "Crash stack (JSON)". That is exactly the failure I want the test to catch.

The second case combines the toggle with the search. After ApplySearch("stack"), the crash root is selected and expanded, so ToggleSelectedExpansion collapses it. IsExpanded becomes false, just as the device root does in the toggle test. Now nothing is visible below or around it, so the moves 1 and -1 both stay on "Crash reports (minidump)". Toggling again expands it, and a single downward move reaches "Crash stack (JSON)" again. This shows that a collapse made during a search hides the matching child just as it would without a search, and that re-expanding restores it.

One edge case deserves a thought: the no-match state, where SelectedNode is null. Whether MoveSelection or ToggleSelectedExpansion is meant to do anything there is not settled by what the tests already state, so I do not pin it. The helper reads SelectedNode.Label after each move, the same way the existing test does. It would therefore fail loudly rather than silently if a move ever cleared the selection.

Each new test calls Shipped() itself, so the search and expansion state of one test cannot leak into another. That matches the rule stated at the top of the file. The expected labels come straight from labels the file already asserts. The crash root is "Crash reports (minidump)", and its first child, the one made visible by a "stack" search, is "Crash stack (JSON)". No new knowledge of the shipped summary is assumed.

Nothing outside the test class changes, and no existing assertion is removed or relaxed. The file's header comment already lists selection moves and expansion toggles among the things checked, so it stays accurate without any change.

@@ -28,6 +28,22 @@
     /// </summary>
     private static TransparencyTreeNodeViewModel Node(TransparencyViewModel model, string label) =>
         model.TreeNodes.SelectMany(root => root.Children.Prepend(root)).Single(node => node.Label == label);
+
+    /// <summary>
+    /// Applies each delta to MoveSelection in turn and records the selected label after every
+    /// step, so a whole walk can be checked in one assertion.
+    /// </summary>
+    private static List<string> Steps(TransparencyViewModel model, params int[] deltas)
+    {
+        var labels = new List<string>();
+        foreach (var delta in deltas)
+        {
+            model.MoveSelection(delta);
+            labels.Add(model.SelectedNode.Label);
+        }
+
+        return labels;
+    }
 
     [Fact]
     public void Shipped_summary_gives_roots_chips_formats_whys_and_frequency()
@@ -129,6 +145,19 @@
     }
 
     [Fact]
+    public void MoveSelection_during_a_search_stays_among_the_visible_matches()
+    {
+        var model = Shipped();
+        model.ApplySearch("stack");
+
+        // Only the crash root and its matching child are visible. Moving down past the child and
+        // up past the root both clamp instead of reaching the hidden device or feature roots.
+        Assert.Equal(
+            ["Crash stack (JSON)", "Crash stack (JSON)", "Crash reports (minidump)", "Crash reports (minidump)"],
+            Steps(model, 1, 1, -1, -1));
+    }
+
+    [Fact]
     public void ToggleSelectedExpansion_flips_a_parent_and_leaves_a_leaf()
     {
         var model = Shipped();
@@ -145,6 +174,25 @@
         model.ToggleSelectedExpansion();
         Assert.True(leaf.IsExpanded);
         Assert.False(device.IsSelected);
+    }
+
+    [Fact]
+    public void Collapsing_the_selected_root_during_a_search_hides_its_match_until_expanded_again()
+    {
+        var model = Shipped();
+        var crash = model.TreeNodes[1];
+        model.ApplySearch("stack");
+
+        // The search selects the expanded crash root, so this toggle collapses it and nothing else
+        // visible is left to move to.
+        model.ToggleSelectedExpansion();
+        Assert.False(crash.IsExpanded);
+        Assert.Equal(["Crash reports (minidump)", "Crash reports (minidump)"], Steps(model, 1, -1));
+
+        // Expanding it again brings the matching child back into the walk.
+        model.ToggleSelectedExpansion();
+        Assert.True(crash.IsExpanded);
+        Assert.Equal(["Crash stack (JSON)"], Steps(model, 1));
     }
 
     [Fact]
